The full notation of the inverse regularized beta function, an italic I with a superscript -1, the first argument as subscript and the other two in parentheses, is spelled out separately for normal display, the editable console form and algebraic entry. The rule that it takes three arguments, and the error for breaking it, is repeated as well. Any adjustment has to be made several times, and a missed copy makes the function change appearance while it is being edited. Define the notation and the argument rule once each. Drawing, argument order, exception types and message texts must stay as they are. The catalog icon is out of scope.

The class draws the same formula in three situations. DrawableMaker builds it for a finished node, ToConsole builds it for a node opened for editing, and ALG_InverseBetaRegularized builds it while the user types the function in algebraic mode. Each of them constructs the whole tree itself: a HorizontalArrayDrawable aligned with CentroidToCenter, holding a SuperSubDrawable for the symbol and a ParenWrapDrawable around a comma-separated pair.

I compare the three trees piece by piece and they agree. The letter is "I" in SerifItalic, the "-1" is in Serif at scale 0.67f, the first argument sits at 0.5f, the last SuperSubDrawable argument is true, and the separator is ", ". The only real difference is where the paint set comes from: the lambda parameter p in ToConsole, console.PaintSet in the algebraic command, and the PaintSet property in DrawableMaker. So this is one layout with a paint set and three drawables as inputs, and nothing in the code says so except a comment on DrawableMaker about the argument order.

That matters because the copies have to agree for the user. Suppose someone finds the subscript too small and raises 0.5f to 0.6f in DrawableMaker alone. A finished node then draws its first argument at 0.6, and opening it in the console draws the same argument at 0.5, so the formula visibly shifts on entering the editor. Nothing in the compiler or in the types would catch that. With a single layout method the value exists once and all three views follow it.

The argument rule has the same shape. The constructor tests parameters.Length against 3, ValueMaker tests for it the other way round and throws at the end, and ToConsole does the same with Child.Count. All three then format the same resource text with the declaring type and the method name. I want one constant for the count and one place that builds the exception.

The exception needs some care, because the text depends on MethodBase.GetCurrentMethod(). If I simply moved that call into a shared helper, the message would name the helper instead of the member that refused the arguments. The helper therefore takes a MethodBase, and each member still calls GetCurrentMethod() in its own body. ValueMaker with two expressions gives an ArgumentException formatted with "MathInverseBetaRegularized" and "ValueMaker" today, and it gives the same two values afterwards. The constructor with two parameters continues to report ".ctor" as the method name. The helper returns the exception and leaves the throw to the caller, so the compiler still sees where each path ends and the stack trace still starts at the rejecting member.

For the layout I choose a private static method that takes the paint set and z, y, x in the order the lambdas already use. An instance method would not serve the algebraic command, which is static and has no node yet. Having that command and ToConsole go through a temporary node and its DrawableMaker would be worse, since they need to place the console's own drawables in the slots, not finished children. A static method with plain inputs fits all three.

The types deserve a check. I declare the three slots as IDrawable, since the same constructors already accept text drawables, console slots and the node's children in these positions, so that interface is probably what they take. The return type is HorizontalArrayDrawable, exactly what the lambdas produce now, so whatever delegate types ToConsoleFunc3 and ALG_FrontFunction3 expect, the result converts as before. I also keep explicit lambdas there instead of passing the method by name, which avoids any question about delegate conversion.

Evaluation time stays the same as well. In the algebraic command, console.PaintSet is read inside the lambda, and I leave it there, so the paint set is still fetched when the layout is built and not when the command is created. DrawableMaker likewise reads PaintSet and the Child entries inside its inner lambda. Within the layout method the pieces get local names before they are combined, which makes it easier to see which scale belongs to which part.

With the count test first in ValueMaker and ToConsole, the normal path no longer sits inside a block. For three expressions ValueMaker still calls F.InverseBetaRegularized with indices 0, 1 and 2 in that order; for four it still throws before reaching that call. ToConsole with three children still passes both lambdas to ToConsoleFunc3, the second one rebuilding the node from z, y and x.

Two comments need to follow the code. The one in ToConsole describes the scales, which no longer appear there, so the scale description moves to the layout method and the remaining comment only explains the two lambdas. The summary on DrawableMaker refers to the order used by the other layouts; it should now say that the children are handed over in subscript-first order.

A test should pin the parts that could slip unnoticed. ValueMaker and the constructor should be called with two and with four arguments, checking both the exception type and the exact message, including the method name in it. For the drawing, rendering a node built from three distinct arguments in its display form and in the algebraic entry form with the same contents should place the first in the subscript and the other two, in order, inside the parentheses.

@@ -14,12 +14,24 @@
     public class MathInverseBetaRegularized : MathFunctionBase
     {
         /// <summary>
+        /// The number of arguments the function takes.
+        /// </summary>
+        private const int ArgumentCount = 3;
+
+        /// <summary>
+        /// Builds the exception for a wrong argument count. The caller passes its own method, so
+        /// the text names the member that rejected the arguments and not this helper.
+        /// </summary>
+        private static ArgumentException ArgumentCountError(MethodBase method)
+            => new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+
+        /// <summary>
         /// The constructor rejects any argument count but three, so every instance has exactly
         /// three children, which DrawableMaker indexes directly.
         /// </summary>
         public MathInverseBetaRegularized(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "I", parameters)
         {
-            if (parameters.Length != 3) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != ArgumentCount) throw ArgumentCountError(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -28,12 +40,8 @@
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 3)
-            {
-                return Org.Renvavo.Core.Expression.F.InverseBetaRegularized(parameters[0], parameters[1], parameters[2]);
-            }
-
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != ArgumentCount) throw ArgumentCountError(MethodBase.GetCurrentMethod());
+            return Org.Renvavo.Core.Expression.F.InverseBetaRegularized(parameters[0], parameters[1], parameters[2]);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -52,27 +60,17 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 3)
-            {
-                // The first lambda draws the editable form, with the -1 at two-thirds scale and
-                // the first argument at half scale, and the second rebuilds the node from the
-                // edited children.
-                return ToConsoleFunc3(mathStack, paintSet, requestDraw
-                    , (p, z, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter
-                        , new SuperSubDrawable(new TextDrawable("I", p.SerifItalic), new ScaleDrawable(0.67f, new TextDrawable("-1", p.Serif)), new ScaleDrawable(0.5f, z), true)
-                        , new ParenWrapDrawable(p.Serif, new HorizontalOperatorDrawable(", ", p.Serif, y, x))
-                    )
-                    , (p, z, y, x) => new MathInverseBetaRegularized(p, z, y, x));
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (Child.Count != ArgumentCount) throw ArgumentCountError(MethodBase.GetCurrentMethod());
+            // The first lambda draws the editable form and the second rebuilds the node from the
+            // edited children.
+            return ToConsoleFunc3(mathStack, paintSet, requestDraw
+                , (p, z, y, x) => InverseBetaLayout(p, z, y, x)
+                , (p, z, y, x) => new MathInverseBetaRegularized(p, z, y, x));
         }
 
         public static ICommand ALG_InverseBetaRegularized(IConsole console)
             => MathBase.ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions
-                , (z, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter
-                    , new SuperSubDrawable(new TextDrawable("I", console.PaintSet.SerifItalic), new ScaleDrawable(0.67f, new TextDrawable("-1", console.PaintSet.Serif)), new ScaleDrawable(0.5f, z), true)
-                    , new ParenWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, y, x))
-                )
+                , (z, y, x) => InverseBetaLayout(console.PaintSet, z, y, x)
                 , (p, z, y, x) => new MathInverseBetaRegularized(p, z, y, x));
 
         public static Func<PaintSet, IDrawable> Icon
@@ -92,12 +90,22 @@
         public static string CatalogAlg { get => @"InverseBetaRegularized[▢, ▢, ▢]";}
 
         /// <summary>
-        /// Child[0] fills the subscript and Child[1], Child[2] fill the parenthesized list, in the
-        /// same order the ToConsole and ALG layouts use.
+        /// The full notation, shared by the finished node, the console and the algebraic entry:
+        /// the -1 at two-thirds scale, z as the subscript at half scale, and y, x in parentheses.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter
-                , new SuperSubDrawable(new TextDrawable("I", PaintSet.SerifItalic), new ScaleDrawable(0.67f, new TextDrawable("-1", PaintSet.Serif)), new ScaleDrawable(0.5f, Child[0]), true)
-                , new ParenWrapDrawable(PaintSet.Serif, new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child[1], Child[2]))
-            );
+        private static HorizontalArrayDrawable InverseBetaLayout(PaintSet p, IDrawable z, IDrawable y, IDrawable x)
+        {
+            var superscript = new ScaleDrawable(0.67f, new TextDrawable("-1", p.Serif));
+            var subscript = new ScaleDrawable(0.5f, z);
+            var symbol = new SuperSubDrawable(new TextDrawable("I", p.SerifItalic), superscript, subscript, true);
+            var arguments = new ParenWrapDrawable(p.Serif, new HorizontalOperatorDrawable(", ", p.Serif, y, x));
+
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, symbol, arguments);
+        }
+
+        /// <summary>
+        /// Child[0] fills the subscript and Child[1], Child[2] fill the parenthesized list.
+        /// </summary>
+        public override Func<IDrawable> DrawableMaker => () => InverseBetaLayout(PaintSet, Child[0], Child[1], Child[2]);
     }
 }
